When a raster image is inserted under a dictionary name that the drawing already uses for a different picture, the path the caller passes is ignored: the old picture is placed, while the side file is still named after the new one. The size preview has the same fault and measures the old picture. Both calls should work on the picture the caller asked for, and images already in the drawing must keep theirs. Inserting the same picture again under its name should still share the existing entry, and the drawing may hold an extra, numbered name after a clash.

Both insertImage and insertTempImage decide whether to reuse a definition with a single question: does imgDict.Contains(imgDictName) hold? If it does, they fetch the entry with GetAt and go on from there. Nobody asks whether that entry points to the picture the caller passed. The comment in insertImage admits as much: imagePath is ignored for the image itself, though it still names the side file. So the name alone is treated as the identity of the picture, and that only works while every picture has a unique name.

A plain case shows the damage. Suppose the dictionary holds "site" with the source C:\a\site.png, and insertImage is called with "site" and C:\b\site.png. Under the present lines Contains("site") is true, the definition for C:\a\site.png is used, and the drawing shows that picture. The side file, however, is named after C:\b\site.png, so it describes the placement of a picture that was never inserted. Two folders with equally named files are enough to get here if callers derive the name from the file name, which is probable but still has to be checked.

insertTempImage goes through the same test, so the width and height it returns come from whatever definition already sits under the name. That is quieter but just as wrong, because a caller who uses the preview to choose a scale gets the proportions of another picture. Fixing only one of the two would make the preview and the real insertion disagree, so they have to follow one rule.

The obvious short fix is to set SourceFileName on the definition that was found and load it again. I reject that for insertImage: a definition can be shared by several images, so repointing it would silently swap the picture in every image already placed from it. Throwing on a clash is no better, since the call succeeds today and callers have no reason to expect a refusal. Giving the second picture its own entry leaves the existing one alone and lets the call do what was asked.

I therefore add a small private helper, findImageDefName, which settles the name before the existing Contains check runs. It returns dictName when that name is free or already points to the requested path; otherwise it tries dictName with "_2", "_3" and so on until one of those two conditions holds. The lookup-or-create branches can stay as they are, because after the helper a name that is present always belongs to the right picture. In the example the new lines yield "site_2" with C:\b\site.png, while "site" keeps C:\a\site.png.

The loop has to compare the source at every candidate, not just look for the first free name. If C:\b\site.png is inserted a second time, "site" differs, "site_2" matches, and the loop stops there, so the definition is shared and no "site_3" appears. The preview aborts its transaction, so any entry it makes is rolled back and a following insertImage arrives at the same name from the same dictionary. The loop always ends, since the dictionary is finite and the suffix keeps growing.

For the comparison I use OrdinalIgnoreCase on the whole path, because Windows paths ignore case and C:\a\Map.png and c:\A\map.png are one file. I do not normalise further: if one side is relative or written with other separators, the result is a second definition of the same picture, which is redundant but displays correctly. The helper opens each candidate for read in the caller's transaction and disposes of nothing, leaving lifetimes to that transaction.

The visible consequence is that a clash now leaves an additional entry whose name is not exactly the one passed in, so any code that later finds the definition by the original name would reach the first picture; that still has to be checked. A test should pin down four cases: a free name, the same name with the same path, the same name with a path differing only in case, and the same name with another path inserted twice, which must give one extra entry and leave the first source untouched.

@@ -1,6 +1,8 @@
 /*
  * Extension methods on a CAD document for raster images kept in the drawing's image dictionary,
  * which maps a caller-chosen name to a RasterImageDef. The dictionary is created if absent.
+ * When the chosen name already belongs to another picture, the new definition is stored under that
+ * name with a numbered suffix, so images placed earlier keep their picture.
  * insertImage and insertTempImage share the same lookup-or-create step for the definition and the
  * same image frame built from a corner point, a row vector and a column vector. insertImage
  * commits the image to model space and writes a side file, while insertTempImage aborts its
@@ -59,8 +61,11 @@
                     ObjectId imgDefId;
                     RasterImageDef imgDef;
 
-                    // A name that is already present reuses its definition, and imagePath is then
-                    // ignored for the image itself, though it still names the side file.
+                    // The name may gain a suffix here when it already belongs to another picture.
+                    imgDictName = findImageDefName(tr, imgDict, imgDictName, imgFilename);
+
+                    // A name that is present at this point has imagePath as its source, so its
+                    // definition is reused and the side file describes the same picture.
                     if (imgDict.Contains(imgDictName))
                     {
                         imgDefId = imgDict.GetAt(imgDictName);
@@ -162,6 +167,10 @@
                 ObjectId imgDefId;
                 RasterImageDef imgDef;
 
+                // Same naming rule as insertImage, so the size belongs to the picture at imagePath
+                // and not to another one stored under the same name.
+                imgDictName = findImageDefName(tr, imgDict, imgDictName, imgFilename);
+
                 if (imgDict.Contains(imgDictName))
                 {
                     imgDefId = imgDict.GetAt(imgDictName);
@@ -220,6 +229,32 @@
         }
 
         /// <summary>
+        /// Returns the dictionary name under which imagePath is stored or can be stored. This is
+        /// dictName itself when it is free or already points to imagePath. Otherwise "_2", "_3" and
+        /// so on are appended to dictName until one of the two holds.
+        /// </summary>
+        private static string findImageDefName(Transaction tr, DBDictionary imgDict, string dictName, string imagePath)
+        {
+            string name = dictName;
+            int suffix = 2;
+
+            while (imgDict.Contains(name))
+            {
+                RasterImageDef imgDef =
+                    tr.GetObject(imgDict.GetAt(name), OpenMode.ForRead) as RasterImageDef;
+
+                // Windows paths ignore case, so C:\a\Map.png and c:\A\map.png are one picture.
+                if (string.Equals(imgDef.SourceFileName, imagePath, StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                name = dictName + "_" + suffix;
+                suffix++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Lists the source file path of every definition in the image dictionary, skipping
         /// definitions whose path is empty. The list keeps dictionary order and can repeat a path
         /// that is shared by two names.
